Service notifications sent while the client is still starting can be lost. InitializeAsync asks the service to send them before the client is ready to receive, so one that arrives straight away may never reach the list or the new-notifications count. One that arrives slightly later, with the main window hidden, can ask for a Windows toast before toasts are registered. Start-up should accept the very first notification the service sends and treat it like any later one. A failed toast registration must still only be logged, and an unsuccessful server subscription must still not stop initialization.

The weakness is in the order of the steps in InitializeAsync. After the window-state subscription it awaits TrySubscribeOnServer for ShowNotificationMessage, then attaches OnShowNotification on the local bus, and only after that registers Windows toasts. The server subscription is the step that opens the flow from the service, yet it comes before the two things a delivered message needs. The await makes this worse than a matter of a few instructions, because the method is suspended for as long as the pipe takes to answer, and the service may already be sending.

Take a service notification titled "Update ready" that reaches the client while that await is pending. Under the present lines nothing in this class is subscribed to ShowNotificationMessage yet, so it most likely goes nowhere: no entry in Notifications, and NewNotificationsCount stays at 0. I assume the local bus does not hold messages for late subscribers, which still has to be checked. With the handler attached first, the same message reaches OnShowNotification, and if it is meant for this user, one entry is queued and the count goes to 1.

The second example arrives a moment later, after the handler is attached but before Register has run, on another thread and with the window hidden. Show then takes its not-shown branch and calls ShowWindowsToast immediately on the calling thread, so Windows is asked for a toast ahead of the registration. Whether that toast appears probably depends on how the app is installed, but relying on it is wrong when the order is ours to choose. If registration is attempted before the handler exists, no service notification can overtake it.

So the order I want is window state, toast registration, local handler, server subscription. Window state stays first, because the route a notification takes depends on it and the main window may report at any time. Registration comes before the handler, since the handler can lead directly to a Windows toast. The request to the service goes last, when everything behind it is ready. The cost is that the request waits for the registration call to finish, which is a fair price, since an earlier request only brings messages nobody can handle yet.

I considered keeping the order and buffering toasts until registration is done. That needs a pending list, a lock and a rule for a registration that fails, and it still does nothing for a message that arrives before the handler is attached. Reordering closes both gaps with no new state. It does not cover the client's own Notify calls made before InitializeAsync runs; those never depended on the server subscription, and I leave them as they are.

The registration keeps its try and catch, its trip through the toast call runner and its warning text. I move it into a private method beside ShowWindowsToast, so that InitializeAsync reads as a plain sequence in which the order is the point. A failure there must not escape, because it would now prevent the handler and the server subscription from happening at all. The result of TrySubscribeOnServer stays unchecked. If that call throws, the exception still leaves InitializeAsync, only now the toasts have been tried and the handler is in place.

One consequence deserves a line of documentation: a service notification can now be handled before the task from InitializeAsync completes, so a caller awaiting it may find the list already filled. For a listener such as the shell page, which attaches to ToastRequested separately, nothing about the event itself changes. The existing test that awaits InitializeAsync and then calls Notify should see the same severities and count. The comments about the order have to move with the code, and the file's opening comment should state the order too.

A test should use a pipe stand-in that publishes a ShowNotificationMessage from inside TrySubscribeOnServer, and expect one entry and a count of 1 once InitializeAsync returns. A second should record the calls made to the toast runner with the window hidden and check that the registration comes before the toast. A third should let the runner throw on registration and check that the server subscription is still requested and a published notification still reaches the list.

@@ -5,7 +5,8 @@
  * window shows, that same queued work raises the in-app toast; if not, Show posts a Windows toast
  * from the calling thread. Window visibility arrives as ShowingWindowStateChangedMessage on the
  * local bus. Neither subscription nor the Windows toast registration exists until InitializeAsync
- * has run.
+ * has run. It asks the service for its notifications last, once the registration has been tried and
+ * the local handler is attached, so that one sent at once is not missed.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -87,28 +88,27 @@
     /// </summary>
     public event EventHandler<ToastRequestedEventArgs>? ToastRequested;
 
+    /// <summary>
+    /// The order of the steps matters: the service may send as soon as it is asked to, so a service
+    /// notification can be handled before the returned task completes.
+    /// </summary>
     public async Task InitializeAsync()
     {
         // The main window reports when it shows or hides on the local bus.
         _pipeClient.MetaPubSub.Subscribe<ShowingWindowStateChangedMessage>(
             MetaPubSubUtils.GetSafeHandler<ShowingWindowStateChangedMessage>(OnShowingWindowStateChanged, _logger));
 
-        // The result of the server subscription is not checked, so the local handler is attached
-        // either way.
-        await _pipeClient.TrySubscribeOnServer<ShowNotificationMessage>();
+        // Before the handler below is attached: with the window hidden, a service notification
+        // goes straight to a Windows toast.
+        RegisterWindowsToasts();
+
+        // Before the server subscription, which may bring a notification while it is still awaited.
         _pipeClient.MetaPubSub.Subscribe<ShowNotificationMessage>(
             MetaPubSubUtils.GetSafeHandler<ShowNotificationMessage>(OnShowNotification, _logger));
 
-        try
-        {
-            // Registration runs through the same toast call runner as each Show. A failure here is
-            // logged and initialization still completes.
-            _toastCallRunner.Run(() => AppNotificationManager.Default.Register());
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Windows toasts could not be registered.");
-        }
+        // Last, since the service may send from here on. The result is not checked: the client's
+        // own notifications do not need the server subscription.
+        await _pipeClient.TrySubscribeOnServer<ShowNotificationMessage>();
     }
 
     public void Notify(
@@ -198,6 +198,22 @@
     }
 
     /// <summary>
+    /// Never throws: a failed registration is logged and initialization goes on.
+    /// </summary>
+    private void RegisterWindowsToasts()
+    {
+        try
+        {
+            // Runs through the same toast call runner as each Windows toast.
+            _toastCallRunner.Run(() => AppNotificationManager.Default.Register());
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Windows toasts could not be registered.");
+        }
+    }
+
+    /// <summary>
     /// Never throws: a toast Windows refuses is logged, the notification stays in the list.
     /// </summary>
     private void ShowWindowsToast(string title, string message, string? actionContent, string? actionArguments)
